When the completion list is open and I type punctuation such as `(`, `,`, `;` or `=`, the list stays up. The character goes into the buffer and the selected item is never used. Typing a dot while a list is open only refilters it.

Punctuation should end the list before the character is inserted. If an item is fully selected and I have typed part of a name, that item should be committed. Otherwise the list should just close. If the committed text already ends with the typed character, it must not be doubled. After a dot, the member list should open.

Today `Exec` sorts keystrokes into a few groups. Letters, digits and the dot count as typed characters through `IsTypedChar`, and those refine or open a list. Backspace and Delete refilter. Whitespace dismisses an open list. Return and Tab commit through `CommitSession`, or dismiss when nothing is selected. Every other printable character falls through all of these branches. The command goes down the chain to the editor and the character lands in the buffer. Afterwards none of the post-insertion branches matches, so the session is left exactly as it was.

That is the gap. Suppose I type `Pri` and the list fully selects `Print`, then I type `(`. The buffer becomes `Pri(` and the popup is still showing. It was not refiltered, because `(` is neither a letter nor a dot. The session's span was built from a tracking point with positive tracking. Depending on how the source builds its applicable span, a later Return may well replace the `(` as well. That part still has to be checked, but either way the list is stale and the obvious intent, "I picked Print, now call it", is lost.

The dot case is related. With an open list, typing `.` sends the dot down the chain and then calls `Filter` on a session whose applicable text now probably ends in a dot. What I want instead is for `obj.na` with `name` selected plus a dot to give `obj.name.`, with a fresh list opened for whatever follows.

The fix belongs before the command is passed down, because commit has to happen while the applicable span still holds only what the user typed. So the new check sits after the existing if/else chain and before `bool handled = false`. That is the last point where the character is not yet in the buffer. When `typedChar` is a commit character and `IsCompletionSessionActive()` holds, the session is ended. It is committed when that makes sense, and dismissed otherwise.

Which characters commit is a short static array. It holds the dot, both kinds of brackets, comma, semicolon and equals: the punctuation that ends a name in almost any language this editor is likely to serve. I deliberately leave whitespace out of that array. Whitespace already has its own behaviour, dismissal after insertion, and I don't want a space to start replacing text. The new `IsCommitChar` also rejects `char.MinValue` first, the same way `IsTypedChar` does. Non-TYPECHAR commands such as Return, Tab, the update command or Delete therefore never reach the commit path.

Deciding when to commit is the delicate part. `CommitSession` already requires `SelectionStatus.IsSelected`, so a soft selection is never committed; that helper stays as it is and the new path reuses it. On top of that I require a non-empty applicable text. A list opened right after a dot, or through the update command after a space, has an empty span. Typing `)` straight away would otherwise insert the first item, which the user never chose. In both refusal cases the session is dismissed, so the list does not hang over text it no longer matches. The applicable text comes from `SelectedCompletionSet.ApplicableTo`, read against the buffer's current snapshot.

An alternative would be to commit only on the dot and leave other punctuation alone. `IsStartChar` already treats the dot as special. But that keeps the stale-list problem for every other character and solves only half of it. Another alternative is to commit after insertion, but then the typed character sits inside the span and becomes part of what is replaced. Committing first avoids both.

Doubling is an edge case. Some completion items may carry their own trailing punctuation; an insertion text like `Print(` is plausible. If I commit that and then let `(` through, the buffer gets `Print((`. So I capture `SelectionStatus.Completion?.InsertionText` before committing. The helper returns true only when a commit happened and that text ends with the typed character, compared ordinally. In that case `Exec` returns `S_OK` without passing the command down, so the character is effectively already typed. If it was a dot, `TryTriggerCompletion` is called so member completion still opens. This mirrors the existing second attempt after a dot, which also triggers without filtering.

For the usual case the helper returns false and the command continues down the chain. For a dot the flow then reaches the typed-character branch with no open session. `Commit` ends the session, and `OnSessionDismissed` probably clears the field when `Dismissed` fires. That branch calls `TryTriggerCompletion` and filters, so `obj.name.` opens the member list exactly as typing a dot into a plain buffer does today. The comment at the top of that branch needs mending. A letter or digit still refines an open list, but a dot now normally finds none there, because it ended the list before insertion.

Walking the two examples through the new lines: `Pri` with `Print` fully selected plus `(` commits `Print`. The insertion text does not end in `(`, so the command goes down and the buffer reads `Print(` with no popup. With an insertion text of `Print(`, the buffer reads `Print(` and the keystroke is swallowed. For `obj.na` with `name` selected plus `.`, today the dot is inserted and the list is refiltered against `na.`. With the change the result is `obj.name.` and a new list opens. With a fresh, empty list after a dot, typing `;` today leaves the list open over `obj.;`. Now the list is dismissed and `;` is inserted normally.

Nothing else moves. The automation short-circuit and Go To Definition return before the new check. Return and Tab are not typed characters, so they keep their branch. The whitespace dismissal is unchanged, and so is the `handled` logic for letters, digits and deletions. The provider still constructs the handler with the same three arguments, so construction is unaffected.

`Dismiss` inside the helper triggers `OnSessionDismissed`, which nulls the field. So the helper touches the session only before that call and returns straight after it. For the same reason `Exec` does not read the session again after a commit, apart from the dot re-trigger, which creates or reuses a session itself.

Tests should pin down these cases. A fully selected item with typed text commits on `(` and leaves exactly one `(`. A soft selection dismisses and inserts the character. An empty applicable span dismisses rather than commits. An insertion text ending in the typed character is not doubled. A dot after a committed name opens a new list. A character outside the array, such as `-`, still leaves the session untouched, which is today's behaviour for those characters.

@@ -27,6 +27,12 @@
         private const uint UpdateCommandId = 107;
 
         /// <summary>
+        /// Typed characters that end the open completion list before they are inserted, committing
+        /// the selected item when there is one
+        /// </summary>
+        private static readonly char[] CommitChars = { '.', '(', ')', '[', ']', ',', ';', '=' };
+
+        /// <summary>
         /// This is the next command target on the chain
         /// </summary>
         private IOleCommandTarget m_nextCommandHandler;
@@ -160,6 +166,25 @@
                 }
             }
 
+            // A commit character ends the open list before it reaches the editor, while the
+            // session's span still holds only what the user typed: the selected item is committed
+            // when there is one, otherwise the list is dismissed so it does not linger over text it
+            // no longer matches.
+            if (IsCommitChar(typedChar) && IsCompletionSessionActive())
+            {
+                if (this.TryCommitOnChar(typedChar))
+                {
+                    // The committed text already ends with the typed character, so passing it on
+                    // would double it; a dot still opens the list for the text after it.
+                    if (IsStartChar(typedChar))
+                    {
+                        this.TryTriggerCompletion();
+                    }
+
+                    return VSConstants.S_OK;
+                }
+            }
+
             bool handled = false;
             // The command goes down the chain before the filtering below, so the typed or deleted
             // character is already in the buffer when the session filters.
@@ -168,6 +193,9 @@
 
             if (IsTypedChar(typedChar))
             {
+                // A letter or digit refines an open list. A dot normally finds none open here,
+                // since commit characters end the list before they are inserted, so it opens a new
+                // one for the text after it.
                 if (IsCompletionSessionActive())
                 {
                     this.m_completionSession.Filter();
@@ -254,6 +282,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the active session for a typed commit character. The selected item is committed when
+        /// it is selected and the user has typed part of it; otherwise the session is dismissed.
+        /// </summary>
+        /// <param name="typedChar">The commit character that was typed</param>
+        /// <returns>True when the committed text already ends with the typed character</returns>
+        private bool TryCommitOnChar(char typedChar)
+        {
+            var insertionText = this.m_completionSession.SelectedCompletionSet.SelectionStatus.Completion?.InsertionText;
+
+            // An empty applicable text means the list was opened without anything typed, e.g.
+            // right after a dot or through the update command; a commit character then only closes
+            // the list instead of inserting an item the user never chose.
+            if (string.IsNullOrEmpty(this.GetApplicableText()) || !this.CommitSession())
+            {
+                this.m_completionSession.Dismiss();
+                return false;
+            }
+
+            return insertionText != null && insertionText.EndsWith(typedChar.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text of the active session's applicable span in the current snapshot
+        /// </summary>
+        /// <returns></returns>
+        private string GetApplicableText()
+        {
+            var applicableTo = this.m_completionSession.SelectedCompletionSet.ApplicableTo;
+            return applicableTo.GetText(this.m_textView.TextBuffer.CurrentSnapshot);
+        }
+
         private bool IsCompletionSessionActive()
         {
             return m_completionSession != null && !m_completionSession.IsDismissed;
@@ -307,6 +367,12 @@
         {
             var dotChar = '.';
             return dotChar.Equals(typedChar);
+        }
+
+        private static bool IsCommitChar(char typedChar)
+        {
+            // char.MinValue marks a command that was not a typed character and never commits.
+            return !typedChar.Equals(char.MinValue) && CommitChars.Contains(typedChar);
         }
 
         private static bool IsWhiteSpace(char typedChar)
